The wrap grid shows and hides its children as the scroll view moves, but nothing else learns when that happens. A list that fills rows with data, or releases resources for rows that leave view, has to poll every child's active state on each scroll to find out. The grid should report each child that becomes shown or hidden, with its position in the name-sorted order and its new state. The report should fire only on real changes, and work the same way for horizontal and vertical grids. Existing grids that don't listen should behave exactly as they do today.

WrapContent is the single place where children change state. It runs once at the end of InitGrid and again from OnMove on every clip move of the panel. For each child in m_Children it takes the child's offset along the scroll axis from the panel centre in grid-local space. It adds the clip offset and subtracts the grid's local position. Then it checks whether the result lies strictly between the first corner minus 100 and the third corner plus 100. Children that UICamera reports as pressed are left alone. The outcome goes straight into NGUITools.SetActive and nowhere else, so no outside code is told when a child moves into or out of range.

That is the gap. A grid like this is usually paired with something that binds data to rows. Today that code must keep its own copy of every child's last state and compare it after each scroll. It can't even hook the scroll event for this, because InitGrid assigns OnMove to the panel's onClipMove with a plain assignment, which replaces any other handler. The natural answer is to let the grid say so itself, at the moment it flips a child.

I will add a public delegate and a public field of that type, following the NGUI habit of plain delegate fields with lower-camel names. The callback receives the child Transform, its index in m_Children and the new visibility. The index matters because m_Children is sorted by name with UIGrid.SortByName. That order is the one a data source would line up with, and callers can't easily rebuild it. The call goes through a protected virtual helper placed next to OnMove and OnDestroy, so a subclass can react by overriding it instead of wiring a delegate. That matches how Start, OnMove and OnDestroy are already virtual. The helper checks the field for null before calling it.

The two branches of WrapContent need slightly different handling. The vertical branch already reads activeSelf, computes visible, and calls SetActive only when they differ. So the notification sits inside that existing if, after the SetActive. The horizontal branch calls SetActive on every pass whatever the current state. I don't want to change that. It would be a behaviour change beyond what is asked, and NGUITools.SetActive may do more than flip the flag. So in that branch I read activeSelf before the call, compute visible, call SetActive exactly as before, and notify only when the earlier state differs from visible. Both axes then report exactly the same set of changes. The comment saying that only the vertical branch skips unchanged SetActive calls stays true.

Take the horizontal example from the code's own comment. The corners span x from -150 to 250, the centre is 50, and the clip offset and grid position are zero. A child at x 250 has distance 200. That lies inside -250 to 350, so it stays active. If it was already active, SetActive runs as before and no callback fires. A child at x 450 has distance 400, which is not below 350. Today it is quietly deactivated. With the change, if it was active, it is deactivated the same way and the callback receives that child, its sorted index and false. On the next scroll that brings it back inside the range, the callback receives true.

Several edge cases follow from the surrounding lines. Pressed children are skipped before any state is read, so a pressed child produces no callback even if it is out of range. That is consistent, since its state didn't change. If there is no scroll view, InitGrid returns before WrapContent, so no callbacks fire. That matches the absence of any hiding or showing today. The first pass, run at the end of InitGrid, reports only children whose state actually changes. A child that starts active and in range gets no initial true. Consumers that need a full initial bind should walk the active children themselves after init. I will say this in the field's summary. Checking activeSelf rather than activeInHierarchy is right, because SetActive changes the child's own flag, and an inactive parent shouldn't create phantom changes.

Re-entrancy is a risk. The loop caches count and indexes into m_Children. A callback that calls InitGrid would clear and refill the list partway through a pass. The summary will warn against calling InitGrid from the callback rather than adding defensive copying, which would cost an allocation on every scroll.

The header comment describes WrapContent's job, so it gets a sentence about the notification, or it would understate what the class does. Nothing existing is renamed or removed. Adding the component to a GameObject, as the UI tests already do, works unchanged, and the delegate is null by default, so grids that don't listen run the same code path as before apart from one extra activeSelf read per child in the horizontal branch.

A test should build a grid under a clipped panel with a UIScrollView and several named children, some inside and some outside the padded range. It should assign the callback, run InitGrid, and check two things. Only the children that changed state are reported, with indices matching name order. A second WrapContent pass with nothing moved reports nothing. Moving the clip so a child crosses the min or max bound should give exactly one call with the matching boolean, for both horizontal and vertical movement.

@@ -3,7 +3,9 @@
  * collects the children and sorts them by name. It picks the axis from the scroll view's movement
  * and hooks clip movement, so WrapContent reruns on every scroll. WrapContent turns the panel
  * corners into grid-local space and activates each child whose offset lies within the clip range
- * widened by 100 units on each side.
+ * widened by 100 units on each side. Whenever a pass flips a child between active and inactive,
+ * the onChildVisibility callback (if set) is told the child, its position in the sorted list and
+ * its new state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         /// which is false on first init.
         /// </summary>
         private bool m_Horizontal;
+
+        /// <summary>
+        /// Signature of the visibility callback. index is the child's position in the name-sorted list.
+        /// </summary>
+        public delegate void OnChildVisibility(Transform child, int index, bool visible);
+
+        /// <summary>
+        /// Called when WrapContent actually changes a child's active state, never for children that
+        /// are pressed or already in the right state. The first pass after InitGrid only reports
+        /// changes, so children that start active and in range are not reported. Do not call
+        /// InitGrid from this callback.
+        /// </summary>
+        public OnChildVisibility onChildVisibility;
 
         protected virtual void Start()
         {
@@ -74,6 +89,17 @@
             WrapContent();
         }
 
+        /// <summary>
+        /// Forwards a state change to onChildVisibility; override to react in a subclass instead.
+        /// </summary>
+        protected virtual void OnChildVisibilityChanged(Transform child, int index, bool visible)
+        {
+            if (onChildVisibility != null)
+            {
+                onChildVisibility(child, index, visible);
+            }
+        }
+
         protected virtual void OnDestroy()
         {
             if (m_ScrollView != null && m_Panel != null)
@@ -115,7 +141,13 @@
                     // it is not cut off.
                     if (!UICamera.IsPressed(child.gameObject))
                     {
-                        NGUITools.SetActive(child.gameObject, distance > min && distance < max);
+                        bool wasActive = child.gameObject.activeSelf;
+                        bool visible = distance > min && distance < max;
+                        NGUITools.SetActive(child.gameObject, visible);
+                        if (wasActive != visible)
+                        {
+                            OnChildVisibilityChanged(child, index, visible);
+                        }
                     }
                     index++;
                 }
@@ -140,6 +172,7 @@
                         if (activeSelf != visible)
                         {
                             NGUITools.SetActive(child.gameObject, visible);
+                            OnChildVisibilityChanged(child, index, visible);
                         }
                     }
                     index++;
